When the game stalls during a versus race, the ghost recording ends up with a cluster of samples. After a gap in sampling, the recorder takes one on every frame until the number of samples matches the race time again. The cluster shows almost one spot on the track and says nothing about the gap, yet it is sent as part of the sender's path. Keep to at most one sample per tenth of a second of race time, apart from the end-line sample, and leave missed ones out. A recording with a stall then holds fewer samples; a smooth run records as before.

The recorder decides whether a sample is due by comparing GameLogic.RaceTime with recordedPositions.Count times SampleInterval. The count does two jobs there: it says how many samples exist, and it stands in for how far along the race time the recorder has got. While frames are short and every interval yields its sample, the two agree. They part as soon as an interval goes by without one.

A single long frame is enough. Suppose a sample is taken at 2.02 seconds and brings the count to 21, and the next frame comes at 2.52, followed by frames at 2.536, 2.552, 2.568 and 2.584. Under the present condition the thresholds are 2.1, 2.2, 2.3, 2.4 and 2.5, so all five frames pass and the list gains five samples within 0.064 seconds. Only then is the next one due at 2.6. The class comment promises a sample once every SampleInterval seconds, and this is not that.

The extra samples do not repair anything. Each takes its time from the frame it is taken in, so none of them describes the half second that was missed; they are near copies of the first one after the stall. They also travel, because VersusManager sets the whole list as the sender path of the match data. Any other pause in sampling, such as the player's position being briefly unavailable, probably leads to the same burst.

What I want is a separate notion of the next due slot of race time, independent of how many samples are in the list. Slot n begins at n times SampleInterval. When a sample is taken, the recorder moves to the first slot after the current race time, so slots that were missed are dropped. In the example, 2.52 falls in slot 25, the next slot becomes 26, and the four frames that follow are all below 2.6 and record nothing. One sample comes out of the stall instead of five.

I considered simply waiting SampleInterval after the previous sample. That also stops the burst, but every sample is taken a little after it is due, so the lateness would add up and a smooth run would yield fewer samples than today. Fixed slots avoid that: a sample at 0.105 seconds uses slot 1 and leaves slot 2 due at 0.2, just as a count of 2 does now. Inventing interpolated samples for the gap is the other option, but two samples can lie on different chunks with different track frames, so blending them would be guesswork.

Two details need care. Dividing a float race time by 0.1 can land just below a whole number, which would give the slot before the one just found due and let the same slot be used twice. Taking the larger of the computed slot and the due slot before adding one rules that out. Also, Reset has to put the slot back to zero along with clearing the list; otherwise the next race would record nothing until it passed the point where the last one ended.

The end-line sample stays outside the schedule. The condition still tests versusEndHit first, so that sample is taken whether or not a slot is due, with its time from versusEndHitRaceTimeMs. The visible consequence is that a recording with a stall is shorter and an index no longer implies a time. The time field already carries the real moment, and playback probably relies on it, but that still has to be checked. The class comment should say so plainly, since its present wording would become misleading.

A test should pin down three things: steady frames give one sample per slot, as they do now; a jump from 2.02 to 2.52 gives one sample and then none until 2.6; and after Reset a race time of zero is due again. Crossing the end line right after a regular sample should still add the final one.

@@ -2,8 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Records the player's run for a versus match: once every SampleInterval seconds of race time,
-/// from the race start until the end line (that last sample marked EndRaceHit), the player's
+/// Records the player's run for a versus match, from the race start until the end line: at most
+/// one sample for each SampleInterval of race time, and one more on the end line itself (that
+/// last sample marked EndRaceHit). Intervals that pass without a chance to sample are left out,
+/// so the time of a sample, not its index, says when it was taken. Each sample holds the player's
 /// place on the track (chunk, normalised distance along it, offset and rotation in the track's
 /// frame there) and whether the player is dead or past the end line. A GhostRecordingPlayer plays the list back.
 /// </summary>
@@ -14,6 +16,12 @@
 	private List<GhostRecordedPosition> recordedPositions = new List<GhostRecordedPosition>();
 
 	private bool recording;
+
+	/// <summary>
+	/// The next slot of race time to sample in; slot n starts at n * SampleInterval.
+	/// Not the same as the number of samples once a slot has been missed.
+	/// </summary>
+	private int nextSampleSlot;
 
 	public List<GhostRecordedPosition> RecordedPositions
 	{
@@ -26,6 +34,7 @@
 	public void Reset()
 	{
 		this.recordedPositions.Clear();
+		this.nextSampleSlot = 0;
 		this.recording = false;
 	}
 
@@ -50,7 +59,7 @@
 		{
 			this.recording = false;
 		}
-		if (avatar.flags.versusEndHit || GameLogic.RaceTime >= this.recordedPositions.Count * SampleInterval)
+		if (avatar.flags.versusEndHit || this.TakeSampleSlot(GameLogic.RaceTime))
 		{
 			Quaternion frame = Quaternion.Inverse(Quaternion.LookRotation(below.waypoint.forward, below.waypoint.normal));
 			GhostRecordedPosition position = new GhostRecordedPosition();
@@ -62,6 +71,23 @@
 			position.animationFlags = AnimationFlags(avatar);
 			this.recordedPositions.Add(position);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a sample is due at the given race time. If so, the slot is used up and the
+	/// next one due is the first that starts after that time. Slots missed in between are
+	/// skipped: sampling on every frame to make up for them would only repeat the present place.
+	/// </summary>
+	private bool TakeSampleSlot(float raceTime)
+	{
+		if (raceTime < this.nextSampleSlot * SampleInterval)
+		{
+			return false;
+		}
+		// The division may round to just below the slot that is due, so never fall behind it.
+		int currentSlot = Mathf.Max(Mathf.FloorToInt(raceTime / SampleInterval), this.nextSampleSlot);
+		this.nextSampleSlot = currentSlot + 1;
+		return true;
 	}
 
 	private static GhostRecorderAnimationFlags AnimationFlags(PlayerAvatar avatar)
